The new-skin panel does not keep track of the offer it is showing. Granting reads the shared GameData.itemType, which other screens overwrite, so the id can be looked up in the wrong skin table. Choosing between the ad and the direct grant depends on the button's sprite name. Nothing marks an offer as used, so a second call charges diamonds and grants again, and a call before any offer acts on leftover state. The panel should remember its own offer and grant it at most once. Without an offer it should grant nothing and just close.

Today OpenUI does three things for a "cannon" or "scene" id. It fills the icon and the diamond label from the config entry. It sets UnlockBtn.spriteName to "unlock" or "Receive" depending on whether mAdcout is above zero. It then writes the kind into Singleton<GameData>.Instance.itemType and the id into uid. After that, the panel's only record of what it offered is uid. Everything else lives either in a shared global or in the sprite name of a button.

OnUnlockShell switches on Singleton<GameData>.Instance.itemType. Its own comment already says the weakness: any later write to itemType, such as the one in SceneItem.OnClickSelected, changes which dictionary uid is looked up in. Take a cannon offer for skin 7 with mMoney 50 and a balance of 120. If something sets itemType to SceneItem before the player taps the button, the SceneItem case reads sceneSkinDict[7]. That gives either a KeyNotFoundException or a scene the player was never offered. The balance is then charged with that scene's cost, not 50. The cannon the panel showed is never granted.

GetNewItem has the same kind of weakness. It compares UnlockBtn.spriteName with the literal "Receive" and sends anything else to the ad path. The sprite is presentation. Using it as state means a skin or atlas change decides whether a reward is paid for with a video or granted directly.

The third gap is that an offer is never used up. OnUnlockShell subtracts mMoney, logs the event and saves every time it runs with SkinItem or SceneItem in itemType. The same panel can reach it through the button and, probably, through the rewarded-video callback that WatchAds sets up with AdType.AT_NewGet. A second call for skin 7 takes the balance from 70 to 20 and logs "13007" again. Cancel also leaves uid and itemType in place, so a grant that arrives after the player declined would still pay out. Before OpenUI has ever run, OnUnlockShell works with uid 0 and whatever itemType happens to hold.

I can see two ways to fix this. One is to guard the global: check itemType again inside OnUnlockShell, or have other screens restore it. That does not scale, because I cannot stop every other writer. The better fix is for the panel to own its offer. I will add three private fields next to uid. offerType holds the kind OpenUI chose. offerNeedsAd replaces the sprite-name test. hasOffer is true from a successful OpenUI until the offer is granted or cancelled. OnUnlockShell switches on the recorded kind, and GetNewItem reads the flag. I considered tagging the sprite name more strictly, but that keeps state in the view, which is the root of the problem.

OpenUI keeps writing GameData.itemType. Code outside the panel, probably including the ad reward handling, may still read it, and removing the write would change what that code sees. Only the panel's own decisions move off the global. The button sprite is also still set to exactly "unlock" or "Receive" under the same condition. The tests already check both names, and the player still needs the visual cue.

Both switch cases in OpenUI repeat one sequence against different config types: icon, cost visibility, cost text, sprite, kind and id. I am about to add three more assignments to each case, so I will move the shared sequence into a private ShowOffer method. Each case looks up its config entry once and passes in plain values: the icon name, whether the cost is above zero, the cost as text, and whether the ad count is above zero. I pass bools and the ToString result rather than the raw numbers. That way ShowOffer does not need to know the numeric type of mMoney or mAdcout, and the comparisons stay exactly as they are. The assignments keep their old order, and ShowOffer sets hasOffer last. A KeyNotFoundException for an unknown id is still thrown before anything changes. An unknown type string still matches no case, so the view, uid, itemType and any earlier pending offer stay as they were. The OpenUI summary will say so.

In OnUnlockShell, I considered wrapping the whole switch in an if block, but that would reindent every grant line for no benefit. An early return is cleaner. With no pending offer, the method calls GameControl.Instance.PassNewPanel() and returns, so the panel still closes, as it does today for an unmatched itemType. With an offer, it copies offerType to a local, clears hasOffer and offerNeedsAd, and only then switches. Clearing before the grant matters because the grant sends ChangePaoSkin or ChangeMapSkin and then saves. If a handler of those events, or a second reward callback, comes back into OnUnlockShell, it finds no offer and cannot charge again. The grant bodies stay as they are, including the order of events around SaveData. The comment at the end about when PassNewPanel runs needs its wording changed from itemType to the recorded kind.

WatchAds is public and may be wired to a button directly. If it is called with no pending offer, the video would reward nothing, so it will close the panel and return before setting adType or showing an ad. GetNewItem cannot reach WatchAds without an offer anyway, since offerNeedsAd is only true while hasOffer is. Cancel clears both fields before closing, so a declined offer cannot be granted later. Its comment that no GameData value changes there remains true.

Edge cases. The enum's default value of offerType does not matter, because hasOffer guards every read. If OpenUI runs again while an offer is pending, the new offer simply replaces it, the same way uid is replaced today. Before any OpenUI call, GetNewItem sees offerNeedsAd false and goes to OnUnlockShell, which just closes the panel. Today that case would have gone to the ad path or granted an entry for id 0. If a different panel instance becomes Instance through Awake, each instance carries its own offer, which is an improvement on a shared global.

Now the examples under the new code. A cannon offer for skin 7 with mMoney 50, mAdcout 0 and a balance of 120 shows "Receive" and sets offerNeedsAd false. GetNewItem calls OnUnlockShell, which grants cannon 7 and leaves 70, even if itemType was changed to SceneItem in between. A second call leaves 70 and only closes the panel. A scene offer for id 3 with mAdcout 2 shows "unlock" and takes the ad path as before. When the reward arrives, assuming it calls OnUnlockShell, scene 3 is granted once and "15003" is logged once.

Tests should pin down four things. First, after opening a cannon offer and overwriting GameData.itemType with SceneItem, GetNewItem still grants the cannon and moves PaoSkin, not SceneSkin. Second, calling OnUnlockShell twice changes Money only once. Third, after Cancel, OnUnlockShell leaves Money, skins and scenes untouched and the panel inactive. Fourth, the existing checks still hold: GetNewItem on a "Receive" offer closes the panel, and an offer with a nonzero ad count shows "unlock".

Finally, the file's header comment describes GetNewItem branching on the sprite name and OnUnlockShell relying on the shared itemType. Both statements become false, so the header will instead describe the offer held by the panel and what happens without one.

@@ -2,9 +2,10 @@
  * Presents a newly obtainable cannon or scene skin and grants it either directly or through a
  * rewarded video. OpenUI reads the skin's config by id and fills the icon and diamond cost. It
  * labels the button "unlock" when the config has a nonzero ad count, or "Receive" otherwise. It
- * also records the id in uid and the item kind in the shared GameData.itemType. GetNewItem later
- * branches on that button sprite name, and OnUnlockShell relies on itemType and uid, so OpenUI
- * must run before either.
+ * records the pending offer on the panel itself: the id in uid, the item kind and whether an ad
+ * is needed. It still writes the item kind to the shared GameData.itemType for other code.
+ * GetNewItem and OnUnlockShell act only on the panel's own offer, so OpenUI must run before
+ * either; without a pending offer they grant and charge nothing and just close the panel.
  */
 using UnityEngine;
 
@@ -28,36 +29,65 @@
     private int uid;
 
     /// <summary>
-    /// An unknown type string matches no case and leaves the view, uid and itemType unchanged. The
-    /// diamond label is the first child of zuanshiObj and gets its text even when the object is
-    /// hidden for a zero cost.
+    /// Item kind of the offer presented by OpenUI. OnUnlockShell branches on this copy, so a later
+    /// write to the shared GameData.itemType cannot send uid to the other dictionary.
+    /// </summary>
+    private ItemType offerType;
+
+    /// <summary>
+    /// True from a successful OpenUI until the offer is granted or cancelled, so a repeated
+    /// OnUnlockShell call, or one before any offer, grants and charges nothing.
+    /// </summary>
+    private bool hasOffer;
+
+    /// <summary>
+    /// Whether the pending offer needs a rewarded video first; GetNewItem reads this instead of the
+    /// button sprite name.
+    /// </summary>
+    private bool offerNeedsAd;
+
+    /// <summary>
+    /// An unknown type string matches no case and leaves the view, uid, itemType and any pending
+    /// offer unchanged. The diamond label is the first child of zuanshiObj and gets its text even
+    /// when the object is hidden for a zero cost.
     /// </summary>
     public void OpenUI(string type, int id)
     {
         switch (type)
         {
             case "cannon":
-                newIcon.spriteName = Singleton<GameConfig>.Instance.cannonSkinDict[id].cannonIconName;
-                zuanshiObj.SetActive(Singleton<GameConfig>.Instance.cannonSkinDict[id].mMoney > 0);
-                zuanshiObj.transform.GetChild(0).GetComponent<UILabel>().text = Singleton<GameConfig>.Instance.cannonSkinDict[id].mMoney.ToString();
-                // The button sprite name doubles as state: GetNewItem compares it with "Receive".
-                // For example, mAdcout 2 gives "unlock" and later leads to an ad, while 0 gives
-                // "Receive" and a direct grant.
-                UnlockBtn.spriteName = Singleton<GameConfig>.Instance.cannonSkinDict[id].mAdcout > 0 ? "unlock" : "Receive";
-                Singleton<GameData>.Instance.itemType = ItemType.SkinItem;
-                uid = id;
+                cannonSkin cannon_skin = Singleton<GameConfig>.Instance.cannonSkinDict[id];
+                ShowOffer(ItemType.SkinItem, id, cannon_skin.cannonIconName, cannon_skin.mMoney > 0,
+                    cannon_skin.mMoney.ToString(), cannon_skin.mAdcout > 0);
                 break;
             case "scene":
-                newIcon.spriteName = Singleton<GameConfig>.Instance.sceneSkinDict[id].sceneIconName;
-                zuanshiObj.SetActive(Singleton<GameConfig>.Instance.sceneSkinDict[id].mMoney > 0);
-                zuanshiObj.transform.GetChild(0).GetComponent<UILabel>().text = Singleton<GameConfig>.Instance.sceneSkinDict[id].mMoney.ToString();
-                UnlockBtn.spriteName = Singleton<GameConfig>.Instance.sceneSkinDict[id].mAdcout > 0 ? "unlock" : "Receive";
-                Singleton<GameData>.Instance.itemType = ItemType.SceneItem;
-                uid = id;
+                sceneSkin scene_skin = Singleton<GameConfig>.Instance.sceneSkinDict[id];
+                ShowOffer(ItemType.SceneItem, id, scene_skin.sceneIconName, scene_skin.mMoney > 0,
+                    scene_skin.mMoney.ToString(), scene_skin.mAdcout > 0);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Fills the view for one offer and records it as the panel's pending offer.
+    /// </summary>
+    private void ShowOffer(ItemType kind, int id, string iconName, bool hasCost, string costText, bool needsAd)
+    {
+        newIcon.spriteName = iconName;
+        zuanshiObj.SetActive(hasCost);
+        zuanshiObj.transform.GetChild(0).GetComponent<UILabel>().text = costText;
+        // The sprite still tells the player which path applies: for example, mAdcout 2 gives
+        // "unlock" and later leads to an ad, while 0 gives "Receive" and a direct grant.
+        // GetNewItem decides from offerNeedsAd, not from this name.
+        UnlockBtn.spriteName = needsAd ? "unlock" : "Receive";
+        // Kept in the shared itemType for code outside this panel; OnUnlockShell reads offerType.
+        Singleton<GameData>.Instance.itemType = kind;
+        offerType = kind;
+        offerNeedsAd = needsAd;
+        uid = id;
+        hasOffer = true;
     }
 
     public void Awake()
@@ -69,8 +99,10 @@
     //获取新召唤物
     public void GetNewItem()
     {
-        // Any sprite name other than exactly "Receive", including "unlock", goes to the ad path.
-        if (UnlockBtn.spriteName == "Receive")
+        // Reads the offer's own ad flag instead of the button sprite name, so a sprite changed
+        // elsewhere cannot switch between the ad path and the direct grant. With no pending offer
+        // the flag is false and OnUnlockShell only closes the panel.
+        if (!offerNeedsAd)
         {
             //获取物品到仓库
             OnUnlockShell();
@@ -84,6 +116,12 @@
 
     public void WatchAds()
     {
+        // An ad with no pending offer would reward nothing, so the panel just closes.
+        if (!hasOffer)
+        {
+            GameControl.Instance.PassNewPanel();
+            return;
+        }
         // Sets the ad type on the global entry first, since CallBackOnAdReward is passed with no
         // argument naming this panel.
         GameEntry.gameEntry.adType = AdType.AT_NewGet;
@@ -93,18 +131,33 @@
     //取消
     public void Cancel()
     {
-        // Dismisses the panel without granting anything; no GameData value is changed here.
+        // Dismisses the panel without granting anything; no GameData value is changed here. The
+        // pending offer is dropped, so a later OnUnlockShell call cannot grant the declined skin.
+        hasOffer = false;
+        offerNeedsAd = false;
         GameControl.Instance.PassNewPanel();
     }
 
     //解锁皮肤
     public void OnUnlockShell()
     {
-        // Branches on the global itemType rather than a field of this panel, so any later write to
-        // itemType, such as the one in SceneItem.OnClickSelected, changes which dictionary uid is
-        // looked up in. A value other than SkinItem or SceneItem skips the grant but still closes
-        // the panel.
-        switch (Singleton<GameData>.Instance.itemType)
+        // Without a pending offer (OpenUI not called yet, the offer already granted, or the panel
+        // cancelled) nothing is granted or charged, but the panel still closes.
+        if (!hasOffer)
+        {
+            GameControl.Instance.PassNewPanel();
+            return;
+        }
+        // The offer is used up before the grant, so a repeated call, for example from a second
+        // reward callback or from a handler of the events sent below, cannot charge Money twice.
+        ItemType grantType = offerType;
+        hasOffer = false;
+        offerNeedsAd = false;
+        // Branches on the kind OpenUI recorded for this panel rather than the shared itemType, so a
+        // later write to itemType, such as the one in SceneItem.OnClickSelected, no longer changes
+        // which dictionary uid is looked up in. A kind other than SkinItem or SceneItem skips the
+        // grant but still closes the panel.
+        switch (grantType)
         {
             case ItemType.SkinItem:
                 cannonSkin cannon_skin = Singleton<GameConfig>.Instance.cannonSkinDict[uid];
@@ -175,7 +228,7 @@
                 GameEntry.gameEntry.gameEvent.SendEvent(GameEventType.ShowTips);
                 break;
         }
-        // Runs after either case and also when itemType matched neither.
+        // Runs after either case and also when the recorded kind matched neither.
         GameControl.Instance.PassNewPanel();
     }
 
